The stop dropdown can only be filled with the whole stop table: the one data method returns every Id and Stopage row, in whatever order the database hands back. For a type-ahead dropdown, client script needs to send the text the user has typed and get back only the stops whose name starts with it. That answer should be sorted by name and capped at a reasonable size, so that one typed letter cannot send the entire table back on every keystroke. The existing full-list call must keep returning exactly what it returns today.

Today LoadddlForm does all the work inline. It opens a connection from the "booking" connection string and runs the fixed text "select Id,Stopage from tblStopageMeta ". It fills a DataSet through a SqlDataAdapter, closes everything through the using blocks, and then walks Tables[0] to build a List<CountryInfo>. Nothing takes input. Client script that wants a narrower list has to download everything and filter it in the browser. The rows also carry no order by, so the order it gets back is whatever SQL Server chooses.

The need is a second script-callable method that takes the typed text and returns the matching stops. Because the class is marked ScriptService, a new [WebMethod] with a string parameter can be called from the page the same way LoadddlForm is, passing { prefix: "..." } as JSON. I will call it SearchStopage, since that name is what callers have to use.

The obvious shortcut is to copy LoadddlForm and change the SQL text. That would give two copies of the connection, command and adapter setup, plus the DataRow-to-CountryInfo loop, and they would drift apart. I would rather pull the shared parts into two private static helpers. FillStopageDataSet takes the command text and optional SqlParameters and returns the filled DataSet. ToCountryInfoList holds the existing conversion loop, its try/catch and the same null, table-count and row-count checks. LoadddlForm then reduces to calling the first helper with the unchanged query text and the second with its result. Its results stay identical: the same SQL string, the same Convert.ToInt32 on Id, the same ToString on Stopage, the same empty list when there are no rows, and the same exception when Id is DBNull. The helper also keeps Open before Fill, so the comment about Fill leaving an already open connection open still holds.

Filtering in C# after calling the full query is another option, but it still pulls the whole table over the wire from SQL Server on every keystroke, so the filter belongs in the query. The typed text must travel as a parameter, not be pasted into the SQL string. That is also what lets the one helper serve both methods: LoadddlForm passes no parameters, so the params array is empty and AddRange is skipped.

LIKE gives the typed text a meaning of its own. If a user types "50%" or "A_B", the percent and underscore would act as wildcards and match stops that do not actually start with what was typed. A "[" would open a character class. So I escape the text before appending the trailing "%": "[" becomes "[[]", then "%" becomes "[%]" and "_" becomes "[_]". The bracket has to be replaced first, or the brackets produced by the later replacements would be escaped a second time.

Blank input needs a decision. An empty or whitespace-only prefix would otherwise turn into the pattern "%" and match every row, and a null one would make Trim throw. That is exactly the full download this method is meant to avoid, and LoadddlForm already serves that purpose. So SearchStopage returns an empty list in that case, without touching the database. Leading and trailing spaces are trimmed from real input, because a stray space in a text box should not make every match fail.

The cap is a private constant, MaxSearchResults, set to 50 and passed as a parameter to "select top (@maxRows)". It sits next to the existing field so it is easy to find and adjust. It is private because no caller needs it. Results are ordered by Stopage, so the cap keeps the alphabetically first matches, not an arbitrary subset, and the dropdown shows them in a predictable order.

Case sensitivity follows the column's collation. With the usual case-insensitive default, "nor" matches "North". I am not changing that, and the comment on the method does not promise anything beyond what the database collation gives.

Some examples make this concrete. Suppose tblStopageMeta holds (7, "North"), (3, "Northgate"), (9, "South"). LoadddlForm returns all three rows, now and afterwards, in the same unspecified order as before. SearchStopage("  Nor ") trims to "Nor", builds the pattern "Nor%", and returns [3 "Northgate"? no, sorted by name: 7 "North", 3 "Northgate"]; "South" is left out. SearchStopage("") or SearchStopage(null) returns an empty list. SearchStopage("_") builds "[_]%", which matches only names that really begin with an underscore, so with these rows it returns an empty list, not all three.

Apart from the new method, the header comment at the top of the file now describes a single row-returning method. It needs to describe both, and to say that they share the connection and conversion path. The CountryInfo summary stays accurate as written, because both methods return the same shape.

Tests should pin down that LoadddlForm's output is unchanged for a populated table and for an empty one. They should check that SearchStopage returns only prefix matches in Stopage order, and that it stops at 50 rows when more match. They should also cover blank and null input returning an empty list, and input containing "%", "_" or "[" being matched literally. A row with a DBNull Stopage should still come back as an empty string through the shared conversion, for either method.

@@ -1,8 +1,9 @@
 /*
- * Serves web methods that client script can call: one returns a fixed greeting, and one returns
- * every Id and Stopage row from a SQL table as a list of CountryInfo objects. LoadddlForm opens a
- * connection using the "booking" connection string and fills a DataSet through a data adapter. It
- * then copies the first table's rows into the list it returns.
+ * Serves web methods that client script can call: one returns a fixed greeting, one returns
+ * every Id and Stopage row from a SQL table as a list of CountryInfo objects, and one returns only
+ * the rows whose Stopage starts with typed text, for filling a dropdown as the user types. Both
+ * row-returning methods open a connection using the "booking" connection string and fill a
+ * DataSet through a data adapter. They then copy the first table's rows into the list they return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class WebService1 : System.Web.Services.WebService
     {
         List<CountryInfo> countryInfo;
+
+        // Upper bound on the rows SearchStopage returns, so a short prefix cannot pull the whole table.
+        private const int MaxSearchResults = 50;
 
         [WebMethod]
         public string HelloWorld()
@@ -55,17 +59,50 @@
         }
 
 
+        /// <summary>
+        /// Returns at most MaxSearchResults stops whose Stopage starts with the given text, ordered
+        /// by Stopage. Blank or null text returns an empty list without querying the database.
+        /// </summary>
+        [WebMethod]
+        public List<CountryInfo> SearchStopage(string prefix)
+        {
+            if (prefix == null || prefix.Trim().Length == 0)
+            {
+                return new List<CountryInfo>();
+            }
+
+            // Escape LIKE wildcards so the typed text is matched literally; "[" must go first.
+            string pattern = prefix.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+
+            DataSet dsGeneric = FillStopageDataSet(
+                "select top (@maxRows) Id,Stopage from tblStopageMeta where Stopage like @pattern order by Stopage",
+                new System.Data.SqlClient.SqlParameter("@maxRows", SqlDbType.Int) { Value = MaxSearchResults },
+                new System.Data.SqlClient.SqlParameter("@pattern", SqlDbType.NVarChar) { Value = pattern });
+
+            return ToCountryInfoList(dsGeneric);
+        }
+
         [WebMethod]
         public List<CountryInfo> LoadddlForm() 
         {
-            List<CountryInfo> lstCountryInfo = new List<CountryInfo>();
-            
+            DataSet dsGeneric = FillStopageDataSet("select Id,Stopage from tblStopageMeta ");
+
+            // The result is never null; it is empty when the table has no rows.
+            return ToCountryInfoList(dsGeneric);
+        }
+
+        /// <summary>
+        /// Runs one select against the "booking" database and returns the filled DataSet. The
+        /// connection is closed before the DataSet is returned.
+        /// </summary>
+        private static DataSet FillStopageDataSet(string commandText, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
             DataSet dsGeneric;
             // The using blocks close the connection before any rows are converted, so the code
-            // after them reads only the in-memory DataSet.
+            // that converts rows reads only the in-memory DataSet.
             using (System.Data.SqlClient.SqlConnection conGeneric = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["booking"].ToString()))
             {
-                using (System.Data.SqlClient.SqlCommand cmdGeneric = new System.Data.SqlClient.SqlCommand("select Id,Stopage from tblStopageMeta ", conGeneric))
+                using (System.Data.SqlClient.SqlCommand cmdGeneric = new System.Data.SqlClient.SqlCommand(commandText, conGeneric))
                 {
                     // Fill leaves a connection that was already open still open, and the
                     // surrounding using block closes it.
@@ -74,16 +111,30 @@
                     cmdGeneric.Connection = conGeneric;
                     cmdGeneric.CommandType = CommandType.Text;
 
+                    if (parameters != null && parameters.Length > 0)
+                    {
+                        cmdGeneric.Parameters.AddRange(parameters);
+                    }
+
                     using (System.Data.SqlClient.SqlDataAdapter sqlDaGeneric = new System.Data.SqlClient.SqlDataAdapter(cmdGeneric))
                     {
                         dsGeneric = new DataSet();
                         // The single select produces one table, which is why only Tables[0] is
-                        // read below.
+                        // read when converting rows.
                         sqlDaGeneric.Fill(dsGeneric);
                     }
                 }
             }
-           
+
+            return dsGeneric;
+        }
+
+        /// <summary>
+        /// Copies the Id and Stopage columns of the first table into a list that is never null.
+        /// </summary>
+        private static List<CountryInfo> ToCountryInfoList(DataSet dsGeneric)
+        {
+            List<CountryInfo> lstCountryInfo = new List<CountryInfo>();
 
             try 
             {
